The batch and group search treats every space as a word break, and any single word that matches is enough. Users cannot look for a name made of several words: typing "tank 3" matches anything containing "3", and putting the words in double quotes matches nothing, because the quotes are searched as literal characters. Stray spaces are a second problem. A trailing space or a doubled space makes the search match every entry. Text inside double quotes should be searched as one phrase, and extra spaces should never widen the search.

Today `Contains` returns true for an empty `searchText`. It returns false for an empty `val`. Otherwise it lowercases both strings with `ToLowerInvariant`, splits the search text with `Split(' ')`, and returns true as soon as one token is a substring of the value. That is a loose OR search over space-separated words, and the header comment of the file describes it that way.

Two things are missing. The first is a way to search for a phrase. Names like "Tank 3" are common, and with an OR over words, "tank 3" also matches "Tank 12 line 3" and anything else with a 3 in it. A user's natural reply is to put the phrase in quotes. The current code does not treat quotes specially, so the tokens become `"tank` and `3"` with the quote characters included. Neither occurs in "Tank 3", and the quoted search returns false for every value that has no quote characters.

The second is the handling of empty tokens. `Split(' ')` keeps empty entries, so "pump  tank" with two spaces gives the tokens "pump", "" and "tank". A trailing space gives a trailing "". `val.Contains("")` is always true, so a search for "pump  tank" matches "Valve 7", and "tank " matches everything. This is the opposite of what the user typed. It comes from the splitting, not from the matching.

I want one scanner that fixes both. It walks the lowercased search text character by character and builds up the current term. A space outside quotes ends the term. A double quote also ends the current term and toggles phrase mode, and inside phrase mode spaces are kept as part of the term. Finished terms that are empty or only whitespace are dropped. This removes the empty-token problem as a side effect. The matching loop in `Contains` stays the same: any term found as a substring is enough.

I considered `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It fixes the stray spaces but cannot keep a quoted phrase together. A regular expression could pull out quoted runs and bare words. A short scanner is easier to read next to the rest of this code, and it makes the rules for unbalanced quotes obvious. The scanner needs a `StringBuilder`. The file relies on implicit usings for `List` and LINQ, but `System.Text` is not among those, so I import it. The quote character goes into a private constant at the top of the class so the scanner does not compare against a bare literal.

The edge cases come down to the rules I choose. An unbalanced quote, such as `"tank 3` with no closing quote, treats the rest of the text as the phrase, so it searches for "tank 3" rather than failing. A quote in the middle of a word, as in `ta"nk 3"`, ends "ta" as one term and starts a phrase "nk 3". That is odd input, but the outcome is predictable. Empty quotes and quotes holding only spaces produce no term. Leading or trailing spaces inside a non-blank phrase are kept, because the user typed them inside the quotes.

The order of the early checks stays as it is. An empty or null `searchText` still returns true before anything else. An empty `val` still returns false. A search with text in it that yields no terms, such as "   " or `""`, returns true, the same as the empty-search rule. For "   " this matches what happens today for any non-empty value, because today the empty tokens match everything. For `""` it is a change: today it matches only values holding two adjacent quote characters. I accept that, because two quote characters are not a useful search.

Here are two examples. Take "pump  tank" against "Valve 7". Today the tokens are "pump", "" and "tank", and the empty token makes the result true. With the scanner the terms are "pump" and "tank", neither occurs in "valve 7", and the result is false. Against "Tank 3" it stays true, because "tank" is found.

Now take the quoted search `"tank 3"`. Against "Tank 3" the current code is looking for `"tank` and `3"` and returns false. The scanner produces the single term "tank 3", which is found, so the result is true. Against "Tank 12 line 3" the current code also returns false, and the new code still returns false, because the phrase does not occur. Without quotes, "tank 3" against "Tank 12 line 3" stays true, because the OR over words is unchanged for unquoted input.

There is one change a caller could notice beyond these. A search containing double quotes can no longer match quote characters that appear literally in a value, because the quotes now act as delimiters. Batch field data and group names are probably not written with quotes, so I judge this a fair trade. `Contains` keeps its name, signature and static protection level, so every call site in the other partial files compiles and behaves as before for unquoted, single-spaced input. `ConvertColor` and `ConvertBatchesForCustomGroup` are not touched. The header comment of the file and the example comment inside `Contains` both describe the old splitting, so I rewrite them to describe terms, phrases and the handling of spaces.

Tests should pin down several cases. Doubled, leading and trailing spaces must not match unrelated values. A quoted phrase must match only values that contain it whole. Any term matching must still be enough when a phrase and a bare word are mixed, as in `pump "tank 3"`. An unclosed quote must behave like a phrase running to the end of the text. Whitespace-only and empty-quote searches must match any non-empty value. An empty value must still fail against any non-empty search. Case-insensitivity must hold for phrases as well as single words.

@@ -2,8 +2,9 @@
  * Turns stored batch records into domain objects and display strings for GroupData.
  * ConvertBatchesForCustomGroup looks up the group behind each batch to copy its channels, then
  * relabels the batch with the custom group's id and name. ConvertColor turns a channel color code
- * into a CSS rgb() string. Contains does a case-insensitive match where any single space-separated
- * search word is enough.
+ * into a CSS rgb() string. Contains does a case-insensitive match where any single search term is
+ * enough. Terms are separated by spaces; text between double quotes forms one term that may hold
+ * spaces, and runs of spaces never produce empty terms.
  */
 using Evritor.Reviewer.Data.ElasticSearch.DataModels;
 using Evritor.Reviewer.Data.Interfaces;
@@ -13,6 +14,7 @@
 using NextGen.LicenseManager.Api;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Text;
 using Batch = Evritor.Reviewer.Data.ElasticSearch.DataModels.Batch;
 using BatchPhase = Evritor.Reviewer.Domain.BatchPhase;
 
@@ -20,6 +22,8 @@
 
 public partial class GroupData : IGroupData
 {
+    // Marks the start and the end of a phrase in a search text.
+    private const char SearchPhraseQuote = '"';
 
     #region Private methods
 
@@ -119,15 +123,61 @@
         if (string.IsNullOrEmpty(val)) return false;
 
         val = val.ToLowerInvariant();
-        searchText = searchText.ToLowerInvariant();
-        var tokens = searchText.Split(' ');
+        var terms = SplitSearchTerms(searchText.ToLowerInvariant());
 
-        // One token found as a substring is enough. For example, "pump tank" matches "Tank 3".
-        foreach (var token in tokens)
+        // A search made only of spaces or empty quotes has no terms and matches every value.
+        if (terms.Count == 0) return true;
+
+        // One term found as a substring is enough. For example, "pump tank" matches "Tank 3", while
+        // "\"tank 3\"" matches only values that contain "tank 3" as a whole.
+        foreach (var term in terms)
         {
-            if (val.Contains(token)) return true;
+            if (val.Contains(term)) return true;
         }
         return false;
     }
+
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inPhrase = false;
+
+        foreach (var c in searchText)
+        {
+            if (c == SearchPhraseQuote)
+            {
+                // A quote opens or closes a phrase and ends the term built so far.
+                AddSearchTerm(terms, current);
+                inPhrase = !inPhrase;
+            }
+            else if (c == ' ' && !inPhrase)
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        // An unclosed quote makes the rest of the text one phrase.
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        // Empty terms and phrases holding only spaces are dropped, so they cannot match everything.
+        if (current.Length > 0)
+        {
+            var term = current.ToString();
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(term);
+            }
+        }
+        current.Clear();
+    }
     #endregion
 }
